When a theme gets unlocked, the only sign on the theme-select panel is that its bottom icon uses different artwork the next time the panel slides in. That is easy to miss, so players may not realise there is somewhere new to go.

Make the icon of a newly opened theme draw attention to itself once the panel has arrived, on every visit until the player goes to that theme. Themes already open when the game starts should stay quiet, and leaving the panel early must not leave an icon at the wrong size.

The panel already has everything it needs to know which themes are open, but it uses that only to choose artwork. ActiveateBottomThemeButton gives each of themes 2 to 4 "icon_mansion0n" art when GetThemeOpen(n) returns exactly 1 and "unknown_mansion0n" art otherwise. Nothing compares that answer with the one from the previous refresh, so an icon that has just opened is treated like one that has been open for weeks.

MoveIn makes this worse without meaning to. All four icons slide in with the same duration, easing and zero delay, and their artwork is refreshed as part of the same call. A player coming back after an unlock sees four icons arrive together, one of them with a different picture. There is no moment at which the change itself is shown.

What is missing is memory. I want two facts per lockable theme: whether it was open at the last refresh, and whether it has opened since and not yet been visited. The second has to be separate from the first, because comparing flags alone gives a cue that fires once and is gone, even if the player leaves the panel before it plays.

Where that memory lives matters. An instance field is lost whenever the panel object is rebuilt, and playing a stage probably involves a scene change, which is exactly when a theme tends to unlock. So knownOpen and newTheme are static. Writing them to the save would also survive a restart, but it would put new stored data behind what is only a visual hint, and I don't think that is worth it. The cost is that a theme unlocked just before the game is closed gets no cue next time.

The very first refresh needs care. With no history, every open theme would look newly opened, and a player with all four themes would get three icons jumping at every launch. While knownOpen is null the refresh only records the flags and marks nothing, so themes already open at start stay quiet.

For the cue itself I use a short scale punch from iTween, which this class already relies on for scaling. Another slide or a bounce in position would fight with MoveUI, which owns the position of these icons. Scale is free on them as far as this class is concerned, though it still has to be checked that the buttons carry no scaling component of their own. The punch is 0.3 of the icon's recorded scale instead of a fixed amount, so it looks the same whatever size the objects are set to.

Timing follows the slide. MoveIn moves icons over 1 second, so the punch waits for popDelay, also 1 second, and runs for 0.8. If two themes opened since the last visit, the second waits a further 0.25 so that they read as two events. Scheduling happens after the MoveUI calls, which is the safer order in case MoveUI clears tweens on the object first.

Take a concrete case. At the last refresh theme 2 was open and themes 3 and 4 were locked. The player stays on theme 2, theme 3 opens, and MoveIn runs with PlayedThemeLevel 2. Today icon 3 gets "icon_mansion03" art and slides in beside the others, and that is all. With the new code the art and the slide are the same, but newTheme[3] becomes true and icon 3 punches 1 second later. If theme 4 had opened as well, its punch would start at 1.25 seconds.

Now suppose the player picks theme 3. ThemeSelect refreshes the icons through ActiveateBottomThemeButton as the theme changes, so the call arrives with themeNum 3. The highlighted theme is by definition no longer new: its mark is cleared, any punch still waiting is cancelled, and the next MoveIn leaves the icon alone. The same rule means a theme that opens while it is already highlighted gets no punch, which seems right because the player is already there.

Callers may also refresh while the panel is on screen; ControlUIPanel passes ThemeLevel to the same method. I therefore track whether the panel is in. If a theme is found newly open at that point, it punches straight away, since there may be no slide to wait for. If the panel is out, the mark simply waits for MoveIn. A per-icon popScheduled flag limits this to one punch per visit, so repeated refreshes don't set it off again.

MoveOut is where things could go wrong. A waiting punch would otherwise fire while the icon retreats, and a running one stopped halfway could leave the icon too large or too small. Assigning the recorded scale directly is not enough, because a destroyed tween component may still get one more update in the same frame. Cancelling therefore stops the punch and eases back to the recorded scale over 0.2 seconds with ScaleTo. Only icons that had a punch scheduled are touched. The new mark is left alone, so the next visit tries again.

Values outside 0 to 4 are documented as changing nothing in ActiveateBottomThemeButton, and I keep it that way: the tracking returns before reading or recording any flag. That has a consequence for MoveIn. If the first refresh of a session came with such a value, there would be no arrays yet when the punches are scheduled, so PopNewThemes checks for that and does nothing. A theme that goes from open back to locked loses its mark and counts as new if it opens again.

The public surface stays as it is. MoveIn, MoveOut and ActiveateBottomThemeButton keep their signatures, and the sprite names set by the switch are not altered, so the shop panel, the coin board and the rest go on calling exactly what they call now. The icon scales are recorded in Initialization, next to the other lookups, before any cue can change them.

A test should pin down the marking rules first: nothing new on the first refresh, theme 3 marked after its flag goes from 0 to 1, the mark kept across MoveOut and MoveIn, and the mark gone after a refresh with themeNum 3. It should reset the static state between cases, or they will leak into each other. By hand, I would leave the panel during the wait and again in the middle of a punch, and confirm that the icon ends at its usual size both times.

@@ -4,7 +4,8 @@
  * GameContext.ThemeLevel allows and then refreshes the icons for PlayedThemeLevel through
  * ActiveateBottomThemeButton. That method picks each icon's artwork from the highlighted theme and
  * from the open flags in SaveDataManager. MoveOut retracts everything, and the single-arrow
- * methods let callers move one arrow without any theme check.
+ * methods let callers move one arrow without any theme check. The icon of a theme that has opened
+ * since an earlier refresh pops on every visit until that theme is highlighted.
  */
 using UnityEngine;
 
@@ -43,6 +44,36 @@
 	private UISprite spr_Theme4;
 	
 	/// <summary>
+	/// Theme 1 is always open, so only the themes from here up to lastThemeLevel can become new.
+	/// </summary>
+	private readonly int firstLockableTheme = 2;
+	
+	/// <summary>
+	/// popDelay lets the slide of MoveIn finish before an icon pops. popGap separates icons that pop
+	/// on the same visit. popAmount is a share of the icon's own scale.
+	/// </summary>
+	private readonly float popDelay = 1f;
+	private readonly float popGap = 0.25f;
+	private readonly float popTime = 0.8f;
+	private readonly float popAmount = 0.3f;
+	private readonly float popSettleTime = 0.2f;
+	
+	/// <summary>
+	/// Open flags at the last refresh, and themes opened since then that were not highlighted yet.
+	/// Both are indexed by theme number, static so that they outlive this object, and null until the
+	/// first refresh of the session.
+	/// </summary>
+	private static bool[] knownOpen;
+	private static bool[] newTheme;
+	
+	/// <summary>
+	/// Indexed by theme number as well. popScheduled allows one pop per icon and visit.
+	/// </summary>
+	private Vector3[] iconScales;
+	private bool[] popScheduled;
+	private bool isShown = false;
+	
+	/// <summary>
 	/// Runs once per object. The lookups use GameObject.Find, which only finds active objects, so
 	/// the named buttons must be active by then.
 	/// </summary>
@@ -71,6 +102,10 @@
 		ani_Theme2.MoveUI(pos_Theme2, 1f, iTween.EaseType.easeInExpo, 0f);
 		ani_Theme3.MoveUI(pos_Theme3, 1f, iTween.EaseType.easeInExpo, 0f);
 		ani_Theme4.MoveUI(pos_Theme4, 1f, iTween.EaseType.easeInExpo, 0f);
+		
+		// Scheduled after the slides, so that the icons pop once they have arrived.
+		isShown = true;
+		PopNewThemes(popDelay);
 	}
 	
 	/// <summary>
@@ -83,6 +118,12 @@
 		ani_Theme2.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
 		ani_Theme3.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
 		ani_Theme4.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
+		
+		// The themes stay marked as new, so their icons pop again on the next visit.
+		isShown = false;
+		for(int theme = firstLockableTheme; theme <= lastThemeLevel; theme++) {
+			CancelPop(theme);
+		}
 	}
 	
 	/// <summary>
@@ -120,9 +161,12 @@
 	/// pressed states; 0 is treated as 1. Each of themes 2 to 4 uses "icon_mansion0n" art when
 	/// GetThemeOpen(n) returns exactly 1 and "unknown_mansion0n" art otherwise. Theme 1 is never
 	/// checked and only its normal sprite is set. Values outside 0 to 4 change nothing.
+	/// The highlighted theme stops counting as new; other themes found newly open are marked, and
+	/// their icons pop at once if the panel is in.
 	/// </summary>
 	public void ActiveateBottomThemeButton (int themeNum) {
 		SaveDataManager save = SaveDataManager.GetInstance;
+		UpdateNewThemes(save, themeNum);
 		switch(themeNum) {
 			case 0: case 1:
 				spr_Theme1.spriteName = "icon_mansion01_touch";
@@ -279,6 +323,79 @@
 					imgBtn_Theme4.pressedSprite = "unknown_mansion04_touch";
 				}
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Compares the open flags with those of the last refresh and marks the themes that opened in
+	/// between. The first refresh of a session only records the flags, so themes that were open
+	/// from the start are never marked.
+	/// </summary>
+	private void UpdateNewThemes (SaveDataManager save, int themeNum) {
+		if(themeNum < 0 || themeNum > lastThemeLevel) {
+			return;
+		}
+		bool firstCheck = knownOpen == null;
+		if(firstCheck) {
+			knownOpen = new bool[lastThemeLevel + 1];
+			newTheme = new bool[lastThemeLevel + 1];
+		}
+		for(int theme = firstLockableTheme; theme <= lastThemeLevel; theme++) {
+			bool isOpen = save.GetThemeOpen(theme) == 1;
+			if(!isOpen || theme == themeNum) {
+				newTheme[theme] = false;
+				CancelPop(theme);
+			} else if(!firstCheck && !knownOpen[theme]) {
+				newTheme[theme] = true;
+			}
+			knownOpen[theme] = isOpen;
+		}
+		if(isShown) {
+			PopNewThemes(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Schedules one pop for each new theme that has none on this visit. The first starts after the
+	/// given delay and each further one popGap later.
+	/// </summary>
+	private void PopNewThemes (float delay) {
+		// Still null when no refresh with a valid theme number has happened yet.
+		if(newTheme == null) {
+			return;
+		}
+		for(int theme = firstLockableTheme; theme <= lastThemeLevel; theme++) {
+			if(newTheme[theme] && !popScheduled[theme]) {
+				popScheduled[theme] = true;
+				iTween.PunchScale(GetThemeIcon(theme).gameObject, iTween.Hash(
+					"amount", iconScales[theme] * popAmount,
+					"time", popTime,
+					"delay", delay));
+				delay += popGap;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops a waiting or running pop and eases the icon back to its recorded scale. Icons without
+	/// a pop on this visit are left alone.
+	/// </summary>
+	private void CancelPop (int theme) {
+		if(popScheduled[theme]) {
+			popScheduled[theme] = false;
+			GameObject icon = GetThemeIcon(theme).gameObject;
+			iTween.Stop(icon, "punch");
+			// Eased, not assigned: the stopped tween may still write the scale once this frame.
+			iTween.ScaleTo(icon, iconScales[theme], popSettleTime);
+		}
+	}
+	
+	private UIAnimation GetThemeIcon (int theme) {
+		switch(theme) {
+			case 2: return ani_Theme2;
+			case 3: return ani_Theme3;
+			case 4: return ani_Theme4;
+			default: return ani_Theme1;
 		}
 	}
 	
@@ -302,6 +419,13 @@
 			ani_Theme4 = GameObject.Find("Theme4Button").GetComponent<UIAnimation>();
 			imgBtn_Theme4 = ani_Theme4.transform.GetComponent<UIImageButton>();
 			spr_Theme4 = ani_Theme4.transform.GetComponentInChildren<UISprite>();
+			
+			// Recorded before any pop can change them; CancelPop returns the icons to these.
+			popScheduled = new bool[lastThemeLevel + 1];
+			iconScales = new Vector3[lastThemeLevel + 1];
+			for(int theme = firstLockableTheme; theme <= lastThemeLevel; theme++) {
+				iconScales[theme] = GetThemeIcon(theme).transform.localScale;
+			}
 		}
 	}
 }
